Wildcard search returns nothing for text typed without a field qualifier: `web*` finds no connection even when names or groups start with "web". Plain text should find connections whose name or group matches. Users should also be able to combine terms, as in `name:web* group:prod*` or `web* group:prod*`, and get only connections that satisfy every term, while a quoted value stays whole. Names and groups should follow the same culture-aware matching rules, including for `*text*`, and a connection without a group should count as having an empty one. Qualifiers for other fields still find nothing.

The complaint about plain text follows directly from how DoWildCardSearch treats the items it gets. ParseWildCard turns text without a colon into one item for each entry of searchedField, which is Name, Group, Host, Username, Domain and Credentials. The search then loops over those items and narrows the same connections sequence each time, so every item has to hold. That is already wrong for plain text, because a user who types one word does not expect it to match both the name and the group.

It gets worse at the third item. The switch only has cases for Name and Group, and its default branch replaces connections with an empty list. Since Host, Username, Domain and Credentials are always among the items for plain text, the result is always empty, whatever the data holds. This is not a rare corner: it affects every query typed without a qualifier.

Take two connections, one named "web01" in group "Production" and one named "db01" in group "Web servers", and the query `web*`. Today the Name case keeps only "web01", the Group case then drops it because "production" does not start with "web", and the default branch throws away whatever is left. TotalCount is 0. What I want is 2, since the first matches by name and the second by group.

The second gap is combining qualifiers. The whole text goes to ParseWildCard once, and it probably recognises just the qualifier at the front and keeps the rest as that field's value. With `name:web* group:prod*` the Name case would then receive `web* group:prod*`, see a trailing asterisk and look for names starting with "web* group:prod". No sensible connection has such a name, so the narrowing the user asked for turns into an empty answer.

Both gaps come from the same missing idea: the search has no notion of a term. Items that come from one piece of plain text are alternatives, while separate terms are conditions that must all hold. Once the text is split into terms first, the rule becomes simple to state: a connection is kept when, for every term, at least one of that term's items matches it. A qualified term should yield a single item, so the same rule covers it without a special case.

I put the splitting in DoWildCardSearch and leave what ParseWildCard returns alone. ParseWildCard is public, and its flat array has no way to say which items belong together. If it handled several terms itself, the search would have to guess the grouping back from the array, and any other caller would see different output for the same text. Calling it once per term gives me the grouping for free, and a comment there can say that plain-text items are alternatives.

For the split I use a regular expression that cuts at whitespace followed by one of the six known qualifiers and a colon. The match is case sensitive, and requiring whitespace in front means the "name:" inside `username:` is never taken for a separate term. A second lookahead demands an even number of double quotes in the rest of the text, so `name:"a group:b"` stays one term, while in `name:"a group:b" group:c` only the last qualifier starts a new one. How quotes are then handled inside a term remains ParseWildCard's business. I prefer this to cutting at every space, which would break a plain query such as `web servers` into two conditions.

Splitting can produce an empty first piece when the text starts with whitespace before a qualifier. ParseWildCard answers empty text with an empty array, so I drop terms that have no items. If no term is left, the method returns the empty result before loading any connections, just as it does today when the single parse gives nothing. A blank qualifier next to a real one should likewise fall away instead of blocking the search, provided ParseWildCard yields no item for it, which is worth a check.

The matching itself is written out twice today, once for Name and once for Group, with four forms each: `*text*`, `*text`, `text*` and exact. A third use for plain text would make that worse, so I move it into one helper that takes a value and a pattern, with a small switch above it that picks the field. The helper checks the forms in the existing order, including the length test that stops a lone asterisk from being read as both a leading and a trailing one. A lone `*` therefore still matches everything under `name:*`, and as plain text it now lists all connections too.

Sharing the helper exposes one inconsistency. For `*text*` the Name case uses IndexOf with a string, which compares by the current culture, while the Group case uses Contains, which is ordinal. The starts-with and ends-with forms are culture-aware for both fields already. I settle on IndexOf, so names keep their behaviour exactly and groups join them. Ordinary text gives the same answer either way; only unusual characters that a culture treats as equivalent or ignorable can differ.

Null groups need attention because plain text now looks at the group of any connection whose name does not match. Today only a query that reaches the Group case calls ToLower on it, and a null there would throw. Group may well be null for connections at the top level, so I treat it as an empty string. The effect for `group:` queries is that such a connection is simply compared as empty. I leave Name as it is, since it is read the same way now and a connection without a name would be a different problem.

I do not add matching for Host, Username, Domain or Credentials. The search has never read those values, and where they live on a connection probably depends on its type, so guessing here would be wrong. The helper's default answers false. For `host:web*` that keeps today's empty result, and for plain text it means those four alternatives contribute nothing instead of wiping out the name and group matches.

One query changes meaning in a way worth stating. Text such as `web* group:prod*` now means that "web*" must match the name or the group, and the group must also start with "prod". With "web01" in "Production" and "web02" in "Staging", it returns only the first. The type filter, the count and the paging all still run on the filtered sequence, so TotalCount reflects every term. Data sources such as MySQLConnectionDataSource derive from this class and inherit the behaviour unless they override something, with no signature changing.

Tests should pin plain `web*` matching by name alone and by group alone, a combined query where each term excludes one connection, and a quoted value containing " group:" staying whole. They should also cover `host:web*` giving a TotalCount of 0, a connection with a null group under plain text, and the four pattern forms on both fields, each with mixed case. A lone `*` belongs there too, because it is the easiest form to break when the length check moves. One paging case with a start index of 1 would confirm that TotalCount still counts all matches and not just the page.

@@ -11,6 +11,10 @@
 {
     public abstract partial class DatabaseConnectionDataSource : BaseConnectionDataSource, IDatabaseUpdater, IDatabaseConnectionDataSource
     {
+        // Whitespace in front of a known qualifier, unless it lies between quotation marks.
+        private static readonly Regex WildCardTermSeparator = new Regex(
+            @"\s+(?=(?:name|host|group|domain|credentials|username):)(?=(?:[^""]*""[^""]*"")*[^""]*$)");
+
         public MultiVaultSearchItemData[] ParseWildCard(string text)
         {
             var searchedField = new[] { SearchField.Name, SearchField.Group, SearchField.Host, SearchField.Username, SearchField.Domain, SearchField.Credentials };
@@ -22,6 +26,7 @@
                 return items.ToArray();
             }
 
+            // Plain text names no field: the items are alternatives, one per field.
             if (!text.Contains(":"))
             {
                 foreach (var searchField in searchedField)
@@ -81,6 +86,10 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Searches the names and groups of the connections. Plain text may match either of them.
+        /// Several terms, such as "name:web* group:prod*", must all match.
+        /// </summary>
         public SearchResult<Connection> DoWildCardSearch(string text, ConnectionType? type, int startIndex, int count)
         {
             return DoWildCardSearch(this.RootSession, text, type, startIndex, count);
@@ -95,9 +104,12 @@
                 return result;
             }
 
-            var items = this.ParseWildCard(text);
+            var terms = WildCardTermSeparator.Split(text)
+                .Select(term => this.ParseWildCard(term))
+                .Where(items => items.Length > 0)
+                .ToArray();
 
-            if (items.Length == 0)
+            if (terms.Length == 0)
             {
                 return result;
             }
@@ -111,65 +123,7 @@
             sw.Start();
 #endif
 
-            foreach (var item in items)
-            {
-                switch (item.SearchField)
-                {
-                    case (SearchField.Name):
-                        if (!string.IsNullOrEmpty(item.Value))
-                        {
-                            if (item.Value.Length > 1 && item.Value.StartsWith("*") && item.Value.EndsWith("*"))
-                            {
-                                string sLower = item.Value.ToLower().Substring(1, item.Value.Length - 2);
-                                connections = connections.Where(cn => cn.Name.ToLower().IndexOf(sLower) > -1);
-                            }
-                            else if (item.Value.StartsWith("*"))
-                            {
-                                item.Value = item.Value.Substring(1);
-                                connections = connections.Where(cn => cn.Name.ToLower().EndsWith(item.Value.ToLower()));
-                            }
-                            else if (item.Value.EndsWith("*"))
-                            {
-                                item.Value = item.Value.Substring(0, item.Value.Length - 1);
-                                connections = connections.Where(cn => cn.Name.ToLower().StartsWith(item.Value.ToLower()));
-                            }
-                            else
-                            {
-                                connections = connections.Where(cn => cn.Name.ToLower() == item.Value.ToLower());
-                            }
-                        }
-
-                        break;
-                    case SearchField.Group:
-                        if (!string.IsNullOrEmpty(item.Value))
-                        {
-                            if (item.Value.Length > 1 && item.Value.StartsWith("*") && item.Value.EndsWith("*"))
-                            {
-                                item.Value = item.Value.Substring(1, item.Value.Length - 2);
-                                connections = connections.Where(cn => cn.Group.ToLower().Contains(item.Value.ToLower()));
-                            }
-                            else if (item.Value.StartsWith("*"))
-                            {
-                                item.Value = item.Value.Substring(1);
-                                connections = connections.Where(cn => cn.Group.ToLower().EndsWith(item.Value.ToLower()));
-                            }
-                            else if (item.Value.EndsWith("*"))
-                            {
-                                item.Value = item.Value.Substring(0, item.Value.Length - 1);
-                                connections = connections.Where(cn => cn.Group.ToLower().StartsWith(item.Value.ToLower()));
-                            }
-                            else
-                            {
-                                connections = connections.Where(cn => cn.Group.ToLower() == item.Value.ToLower());
-                            }
-                        }
-
-                        break;
-                    default:
-                        connections = new List<Connection>();
-                        continue;
-                }
-            }
+            connections = connections.Where(cn => terms.All(term => term.Any(item => MatchesWildCardItem(cn, item))));
 
             if (type != null)
             {
@@ -202,5 +156,42 @@
 
             return result;
         }
+
+        private static bool MatchesWildCardItem(Connection connection, MultiVaultSearchItemData item)
+        {
+            switch (item.SearchField)
+            {
+                case SearchField.Name:
+                    return MatchesWildCard(connection.Name, item.Value);
+                case SearchField.Group:
+                    return MatchesWildCard(connection.Group ?? string.Empty, item.Value);
+                default:
+                    // The other fields are not searched.
+                    return false;
+            }
+        }
+
+        private static bool MatchesWildCard(string value, string pattern)
+        {
+            value = value.ToLower();
+            pattern = pattern.ToLower();
+
+            if (pattern.Length > 1 && pattern.StartsWith("*") && pattern.EndsWith("*"))
+            {
+                return value.IndexOf(pattern.Substring(1, pattern.Length - 2)) > -1;
+            }
+
+            if (pattern.StartsWith("*"))
+            {
+                return value.EndsWith(pattern.Substring(1));
+            }
+
+            if (pattern.EndsWith("*"))
+            {
+                return value.StartsWith(pattern.Substring(0, pattern.Length - 1));
+            }
+
+            return value == pattern;
+        }
     }
 }
